Callers that walk a type tree can only reach a node's children through the raw `children` array. They must guard against a null array and null slots themselves and write their own loop to find a child by its text. Counting children and looking one up by name should be built into the node.

Today `TypeNode` exposes its children only as the public `children` array, plus a `HasChildren` flag that checks both `children != null` and a non-zero `Length`. `JoinChildren` already shows that slots can be null, because it skips `DisplayName` for a null node. Any code that wants the number of children, or the child with a given text, has to repeat that null handling. The tree is probably walked from `SignatureInfo.root`, so the lookup belongs on the node.

I plan two read-only members on the base class. `ChildCount` returns 0 when `children` is null and `children.Length` otherwise, matching the null case `HasChildren` already handles. `FindChild(string text)` loops up to `ChildCount`, skips null slots and returns the first child whose `Text` equals the argument, or null when nothing matches. I compare against `Text` rather than `DisplayName` because `DisplayName` appends " : " and the part text, so callers would have to know the part to build the key. `Text` is virtual, and wrapper nodes forward it to their inner node, so a wrapped child can be found by its inner name. I use plain `==`, which gives ordinal, case-sensitive matching that fits type names. Neither member changes `children`, `HasChildren` or `JoinChildren`, so existing callers see no difference.

Take a node whose `children` holds a node with text "int", then null, then a node with text "x". `ChildCount` is 3 and `FindChild("x")` returns the third entry. `FindChild("y")` returns null, and the null slot causes no exception. When `children` is null, `ChildCount` is 0 and `FindChild` returns null without touching the array. If two children share a text, the first one wins.

A test should pin down each of these cases: a null array, a null slot, a match, no match, and a duplicate text where the earliest child is returned. It should also find a child wrapped by a `WrapperNode` through its inner text.

@@ -24,6 +24,16 @@
         {
             bool e;
             e = this.children != null && this.children.Length != 0;
+            return e;
+        }
+    }
+    
+    public int ChildCount
+    {
+        get
+        {
+            int e;
+            e = this.children == null ? 0 : this.children.Length;
             return e;
         }
     }
@@ -176,4 +186,22 @@
         builder.Append(" ");
         return builder.ToString();
     }
+    
+    public TypeNode FindChild(string text)
+    {
+        TypeNode e;
+        e = null;
+        for (int index = 0; index < this.ChildCount; index++)
+        {
+            TypeNode node;
+            node = this.children[index];
+            bool matches = node != null && node.Text == text;
+            if (matches)
+            {
+                e = node;
+                break;
+            }
+        }
+        return e;
+    }
 }
